The 3D cursor should keep a similar apparent size and stay on the camera's forward ray whatever it rests on, but today it does so only in some setups. Its scale is never updated when RaycastUI is off or no EventSystem was found. On a miss it drifts off the view ray unless its parent lines up with the camera. A screen overlay element under it shrinks it to nothing. Size and position should follow the target distance in all these cases, and overlay UI should be ignored. A cursor with MaxSize left at zero should keep its authored scale.

The header promises a cursor on the main camera's forward ray whose scale grows with distance, so that it looks about the same size wherever it lands. The present code keeps that promise only when several conditions happen to hold together. I see three separate ways for size or position to stop matching the distance to the target, and I treat them as one problem, because the cursor looks wrong for the same reason each time.

The first is where the scale is assigned. The localScale line sits inside the nested UI blocks, and its own comment admits that it only updates when RaycastUI is on and an EventSystem was found. Nothing about the formula needs the UI: it uses distance, MaxDistance and MaxSize. Take MaxDistance 10, MaxSize 0.2 and a wall at distance 5. With the UI raycast active the scale becomes 0.1. With RaycastUI off, the cursor keeps whatever scale it was authored with, say 1, so it is ten times too large there, and it appears to shrink and grow as the view moves from far walls to near ones. Making the assignment once at the end of Update, after the UI blocks have closed, gives 0.1 in both setups.

The second is the miss branch. It writes localPosition as (0, 0, MaxDistance), which is a point on the parent's z axis, while the distance recorded for scaling is MaxDistance from the camera. The two agree only if the parent shares the camera's pose and has no scale. With the camera at the origin looking along z and an unrotated parent at (2, 0, 0), a miss with MaxDistance 10 puts the cursor at (2, 0, 10), off to the side of the view ray. Using cameraPos + forward * MaxDistance puts it at (0, 0, 10). For a cursor parented directly to an unscaled camera the result is the same as before.

That offset also matters for the UI test, because ped.position is derived from transform.position. A cursor that has drifted sideways on a miss asks the EventSystem about a point away from the middle of the view, so it can find an element the user is not looking at, or miss the one they are. Correcting the world position corrects the probe as well, so the pointer code needs no change of its own. I leave localEulerAngles alone: CursurDefaultAngle is an angle relative to the parent, and existing scenes are probably tuned to that.

The third is the choice of UI hit. The code takes raycastResultList[0] and compares its distance with the physics hit. A graphic on a screen space overlay canvas has no event camera, and Unity reports a distance of 0 for it. Zero beats every physics hit farther than zero, so distance becomes 0 and the scale becomes 0 with it. The position computed from that distance is probably the camera's own. With the wall at 5, any overlay element under the cursor makes it vanish, although the wall is still a perfectly good place to rest.

Overlay elements are also sorted ahead of canvases that have a camera, so one of them can hide a world space panel the cursor should land on. Only rejecting the first result would therefore not be enough. I walk the sorted list and take the first result whose raycaster has an event camera, which is still the front-most of those that have a place in the scene. I considered testing for a distance of 0 instead, but that would infer the canvas type from a number, while a missing event camera states it directly. I also check isValid before reading the module, so a result without a raycaster is passed over. When nothing qualifies, the cursor stays at the physics hit or the miss position.

Moving the scaling has one consequence I need to handle. MaxSize is a public field with no initializer, so it is zero until someone sets it. A scene that runs with RaycastUI off has had no reason to set it, and scaling in every setup would turn its cursor into a point. I therefore treat a MaxSize of exactly zero as unset and leave the scale alone. This also means that a cursor with the UI raycast on and MaxSize at zero, which collapses to nothing today, now keeps its authored scale. Setting MaxSize to zero during play keeps the last scale rather than hiding the cursor. I think that is the more sensible meaning for an unset field, and the comment on it should say so.

The formula itself stays as it is, as does the comparison that lets a UI hit win only when it is nearer than the physics hit. The header and the scaling comment both need rewording, since one would say too little about overlays and the other would become false about when the scale updates.

A play mode test should pin down each case separately. With MaxDistance 10, MaxSize 0.2 and a collider at 5, the scale should be 0.1 with RaycastUI off, and also with it on and a full-screen overlay image present. With nothing to hit and an offset parent, the world position should be the camera position plus ten units of forward, with a scale of 0.2. A world space panel at about 3 behind an overlay image should still receive the cursor. Finally, MaxSize at zero should leave the starting scale untouched.

@@ -2,8 +2,9 @@
  * Places a 3D cursor along the main camera's forward ray each frame. On a physics hit it sits on
  * the surface, turned to the normal. Otherwise it rests MaxDistance ahead at CursurDefaultAngle.
  * When RaycastUI is on, it also raycasts the EventSystem at the cursor's screen position and moves
- * onto the UI element if that is nearer than the physics hit. Its scale grows with distance, so it
- * keeps a similar apparent size.
+ * onto the UI element if that is nearer than the physics hit. Screen space overlay UI has no place
+ * in the scene and is ignored. Its scale grows with distance, whatever it rests on, so it keeps a
+ * similar apparent size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public EventSystem EventSystemRef;
 	public int ActiveLm;
 	public LayerMask[] LayerMaskOptions;
+	// Scale of the cursor at MaxDistance. Zero means unset and leaves the scale as it is.
 	public float MaxSize;
     // Start is called before the first frame update
     void Start()
@@ -34,6 +36,24 @@
 	public void ActivateLM(int lm)
 	{ 
 		ActiveLm = lm;
+	}
+
+	// Finds the front-most UI hit that has a position in the scene. EventSystem.RaycastAll sorts
+	// its results, so the first match is the front-most one. Screen space overlay hits have no
+	// event camera and always report distance 0, so the cursor cannot rest on them.
+	private bool TryGetSceneUIHit(out RaycastResult uiHit)
+	{
+		foreach (RaycastResult result in raycastResultList)
+		{
+			if (result.isValid && result.module.eventCamera != null)
+			{
+				uiHit = result;
+				return true;
+			}
+		}
+
+		uiHit = new RaycastResult();
+		return false;
 	}
 
     // Update is called once per frame
@@ -56,9 +76,9 @@
             // it as the farthest case.
             hit = new RaycastHit();
             hit.distance = MaxDistance;
-			// This is a local position, so on a miss the cursor sits MaxDistance along its
-			// parent's z axis.
-			transform.localPosition = new Vector3(0, 0, MaxDistance);
+			// This is a world position, so on a miss the cursor stays on the camera's forward ray
+			// wherever its parent is. The UI raycast below starts from this point too.
+			transform.position = cameraPos + forward * MaxDistance;
 			transform.localEulerAngles = CursurDefaultAngle;
         }
 
@@ -73,11 +93,9 @@
                 ped.position = Camera.main.WorldToScreenPoint(transform.position);
                 EventSystemRef.RaycastAll(ped,
                   raycastResultList);
-                if (raycastResultList.Count > 0)
+                RaycastResult r;
+                if (TryGetSceneUIHit(out r))
                 {
-                    // EventSystem.RaycastAll sorts its results, so index 0 is the front-most UI
-                    // hit.
-                    RaycastResult r = raycastResultList[0];
                     if (r.distance < hit.distance)
                     {
                         distance = Mathf.Clamp(r.distance,0, MaxDistance);
@@ -86,12 +104,22 @@
 						transform.rotation = Quaternion.FromToRotation(Vector3.up, -r.gameObject.transform.forward);
                     }
                 }
-
-                // Scale is linear in distance. With MaxDistance 10, MaxSize 0.2 and distance 5,
-                // the scale is 0.1. It only updates when RaycastUI is on and an EventSystem was
-                // found.
-                transform.localScale = Vector3.one*(distance / MaxDistance)*MaxSize;
             }
         }
+
+        UpdateScale(distance);
     }
+
+	// Scale is linear in distance. With MaxDistance 10, MaxSize 0.2 and distance 5, the scale is
+	// 0.1. It updates every frame, with or without the UI raycast.
+	private void UpdateScale(float distance)
+	{
+		// An unset MaxSize would shrink the cursor to nothing, so the authored scale is kept.
+		if (MaxSize == 0f)
+		{
+			return;
+		}
+
+		transform.localScale = Vector3.one*(distance / MaxDistance)*MaxSize;
+	}
 }
